In SpecialCatalog, every plainly named property carries an attribute that repeats its own name as a string, differing only in the first letter. That covers the basic catalog details, the counts and sizes, the week, and all the validity and display bounds. The repetition buries the actual fields, and a typo in any one string is easy to miss. State the key convention once for the class, and keep explicit keys only where the service's spelling is uneven. JSON read into the class or written from it must keep exactly the same keys, and the C# property names must not change.

Each property here is tied to its JSON key by a literal in a JsonProperty attribute. For Name, Pages, Week and the twelve bounds from ValidFromDate to DisplayUntilWeekYear, the literal is just the property name with its first letter lowered. Twenty-two declarations follow that pattern, so the literals say nothing the names do not already say. What they do add is noise, which is worst in the bounds, where From and Until, Week and WeekYear differ by a few letters and each line makes the reader compare two near-identical words.

The cause is that the class never states its naming convention, so each property has to restate it. Newtonsoft.Json has a direct way to say it once: a JsonObject attribute whose NamingStrategyType is CamelCaseNamingStrategy. The strategy lives in Newtonsoft.Json.Serialization, so one more using directive is needed. Public properties without an attribute are still part of the contract, because JsonObject works in opt-out mode unless told otherwise, so dropping the literals does not drop any fields.

The shorter route would be to delete the literals and add nothing. Reading would still appear to work, since Newtonsoft.Json falls back to a case-insensitive match on property names. Writing would not: ValidFromWeek would come out as "ValidFromWeek" instead of "validFromWeek". A camel-case resolver in shared serializer settings would fix that, but the mapping would then depend on every place that reads or writes this type using those settings. Declaring it on the class keeps the contract with the type, as the literals do today, and the class-level strategy also takes precedence over one set on the resolver.

I leave the image, web and pageflip keys explicit. Their casing is uneven, and someone may well want to tidy those C# names one day; a literal keeps the key safe when that happens. For the plain names that protection is worth less, but it is a real trade: renaming Week would from now on rename its key too. A short comment above the class records both the convention and the exception, so the mixture reads as deliberate. The strategy leaves explicitly given names alone by default, so the two styles can sit side by side.

Take an entry of {"name":"Spring","week":11,"validFromWeek":12}. Under the present attributes Name becomes "Spring", Week 11 and ValidFromWeek 12, while DisplayFromWeek, having no key, stays 0 and ValidFromDate stays DateTime.MinValue. With the class-level strategy the resolved keys are the same three strings, so the object is identical. Writing it back gives "validFromWeek":12 in both cases. For a longer name, DisplayUntilWeekYear resolves to "displayUntilWeekYear", since only the leading capital is lowered and the inner ones stay. A JSON null aimed at Week still fails, because neither the property's type nor its null handling changes.

The property names, types and accessors stay as they are, so C# code that uses the class compiles unchanged. The catalog service sets a kind from an enum member that is also called SpecialCatalog; that is a separate symbol and is not affected. Two things still have to be checked. The referenced Newtonsoft.Json must be recent enough to offer NamingStrategyType, which arrived in version 9. And if anything derives from this class, it would probably pick up the convention for its own unannotated properties as well.

A test should pin down the keys and not just a successful read, because the case-insensitive fallback would hide a missing strategy. Serializing an instance and comparing the exact set of property names does that, including "bkz", "validUntilWeekYear" and at least one of the keys that stays explicit. A second test can read an entry with distinct values for all twelve bounds and check that each lands in its own property.

@@ -7,23 +7,27 @@
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace QualaLia.Schemas.Catalog
 {
+    // JSON keys are the property names in camel case. The image, web and pageflip keys are cased
+    // unevenly by the service, so those properties spell their keys out.
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class SpecialCatalog
     {
-        [JsonProperty("name")] public string Name { get; set; }
-        [JsonProperty("group")] public string Group { get; set; }
-        [JsonProperty("bkz")] public string Bkz { get; set; }
-        [JsonProperty("url")] public string Url { get; set; }
-        [JsonProperty("pdf")] public string Pdf { get; set; }
-        [JsonProperty("size")] public string Size { get; set; }
+        public string Name { get; set; }
+        public string Group { get; set; }
+        public string Bkz { get; set; }
+        public string Url { get; set; }
+        public string Pdf { get; set; }
+        public string Size { get; set; }
         /// <summary>
         /// Only a page count. The page entries of CatalogModel.Pages come from somewhere else.
         /// </summary>
-        [JsonProperty("pages")] public int Pages { get; set; }
-        [JsonProperty("width")] public int Width { get; set; }
-        [JsonProperty("height")] public int Height { get; set; }
+        public int Pages { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
         /// <summary>
         /// These image settings are stored as separate strings. Nothing in this class joins them
         /// into page addresses.
@@ -40,22 +44,22 @@
         /// Kept apart from the week numbers of the validity and display bounds below. The response
         /// can give different values for them.
         /// </summary>
-        [JsonProperty("week")] public int Week { get; set; }
+        public int Week { get; set; }
         /// <summary>
         /// The valid window and the display window further down are separate ranges, each with its
         /// own date, week and week-year.
         /// </summary>
-        [JsonProperty("validFromDate")] public DateTime ValidFromDate { get; set; }
-        [JsonProperty("validFromWeek")] public int ValidFromWeek { get; set; }
-        [JsonProperty("validFromWeekYear")] public int ValidFromWeekYear { get; set; }
-        [JsonProperty("validUntilDate")] public DateTime ValidUntilDate { get; set; }
-        [JsonProperty("validUntilWeek")] public int ValidUntilWeek { get; set; }
-        [JsonProperty("validUntilWeekYear")] public int ValidUntilWeekYear { get; set; }
-        [JsonProperty("displayFromDate")] public DateTime DisplayFromDate { get; set; }
-        [JsonProperty("displayFromWeek")] public int DisplayFromWeek { get; set; }
-        [JsonProperty("displayFromWeekYear")] public int DisplayFromWeekYear { get; set; }
-        [JsonProperty("displayUntilDate")] public DateTime DisplayUntilDate { get; set; }
-        [JsonProperty("displayUntilWeek")] public int DisplayUntilWeek { get; set; }
-        [JsonProperty("displayUntilWeekYear")] public int DisplayUntilWeekYear { get; set; }
+        public DateTime ValidFromDate { get; set; }
+        public int ValidFromWeek { get; set; }
+        public int ValidFromWeekYear { get; set; }
+        public DateTime ValidUntilDate { get; set; }
+        public int ValidUntilWeek { get; set; }
+        public int ValidUntilWeekYear { get; set; }
+        public DateTime DisplayFromDate { get; set; }
+        public int DisplayFromWeek { get; set; }
+        public int DisplayFromWeekYear { get; set; }
+        public DateTime DisplayUntilDate { get; set; }
+        public int DisplayUntilWeek { get; set; }
+        public int DisplayUntilWeekYear { get; set; }
     }
 }
